The culture check only tries a comma as the decimal separator. Cultures also differ in their minus sign, and the seven-foot table has a negative ball coordinate. A minus sign other than "-" should still give the same table and layout numbers.

The decimal-culture test runs `load` inside `driver.Call` under two cultures. It first uses the invariant culture, then `de-DE`, whose decimal separator is a comma. Each run reloads the UI settings and the seven-foot `Proxy.xml` and returns the flattened control bounds, `Ball[0].Center`, `BallRadius` and `Bed.D`. The invariant reading is pinned to a centre of (-49.53, 78.86, 0), so the file holds at least one negative number. The test only varies the decimal separator, though. If a loader parses with the current culture, a culture whose `NegativeSign` is not "-" can either throw on "-49.53" or read it wrongly. Nothing in the test checks that case.

I could pick a real culture that is known to use U+2212 as its minus sign. Whether it does depends on the globalization data the runtime loads, so on some machines the case would quietly test nothing. A better choice is to clone `de-DE` and set `NumberFormat.NegativeSign` to "\u2212". Then the culture has both a comma decimal separator and a different minus sign on every platform. A cloned culture is writable and can be assigned to `CultureInfo.CurrentCulture`, the same way `load` already switches cultures. The `finally` block still restores the thread's original culture, so the game's thread ends up as it was.

The third reading goes into the returned tuple as `minus`, next to `dot` and `comma`. It gets the same two equality checks that `comma` has: the bounds sequences must match, and centre, radius and bed must match the invariant reading. Nothing is loosened. The pinned invariant assertion and the comma assertions stay as they are, and the comment above the loads now names the third culture.

For example, take the text "-49.53" for the ball's X coordinate. Under invariant it reads as -49.53f. Under the new culture, a culture-dependent parse looks for "−" and a comma, so it throws or returns something else. In that case the new assertion on the `minus` reading fails, as the `comma` assertion already does. A loader that parses with the invariant culture gives (-49.53, 78.86, 0), 2.86 and 76 for all three readings.

@@ -81,10 +81,15 @@
                     Proxy table = Proxy.Load(Path.Combine(game.Content.RootDirectory, "Xml", "SevenFoot", "Proxy.xml"));
                     return (Bounds(game.Manager.Controls).ToArray(), table.Ball[0].Center, table.SimParams.BallRadius, table.Bed.D);
                 };
+                // German with its minus sign swapped for U+2212, so a negative number in the
+                // table cannot be parsed with the current culture's sign by accident.
+                CultureInfo minusSign = (CultureInfo)new CultureInfo("de-DE").Clone();
+                minusSign.NumberFormat.NegativeSign = "\u2212";
                 try
                 {
-                    // Invariant first, then German, whose decimal separator is a comma.
-                    return (dot: load(CultureInfo.InvariantCulture), comma: load(new CultureInfo("de-DE")));
+                    // Invariant first, then German, whose decimal separator is a comma, then
+                    // German again with a minus sign other than "-".
+                    return (dot: load(CultureInfo.InvariantCulture), comma: load(new CultureInfo("de-DE")), minus: load(minusSign));
                 }
                 finally
                 {
@@ -96,6 +101,9 @@
             Assert.Equal((new Vector3(-49.53f, 78.86f, 0), 2.86f, 76f), (read.dot.Item2, read.dot.Item3, read.dot.Item4));
             Assert.Equal(read.dot.Item1, read.comma.Item1);
             Assert.Equal((read.dot.Item2, read.dot.Item3, read.dot.Item4), (read.comma.Item2, read.comma.Item3, read.comma.Item4));
+            // The ball's centre has a negative X, so the other minus sign must not change it.
+            Assert.Equal(read.dot.Item1, read.minus.Item1);
+            Assert.Equal((read.dot.Item2, read.dot.Item3, read.dot.Item4), (read.minus.Item2, read.minus.Item3, read.minus.Item4));
         }
 
         [Fact]
